The administration test stores each key only once and stops at the refused provider switch. Extend it to cover replacing an organization's key, the engineer's settings and key surviving that refusal, and a switch that does supply a key, so key handling after first setup is protected.

The test saves one organization key, reads it back as sk-organization, then saves an engineer key and reads back sk-engineer. After that it asserts that moving the stored engineer to another provider with a null key throws InvalidDataException, and it ends there. Everything about keys is therefore checked on a first write only. An implementation that ignored a second organization key, or that wrote the new provider before throwing, would still satisfy these assertions.

I extend the same scenario instead of writing a separate test, because the later cases need exactly the state it has already built: an organization with a key and an engineer with another. Replacing the organization key goes right after its first read and reuses the organization and configuration just returned, so the key is the only input that differs. Today the last organization value resolved is sk-organization; with the new step a further read must give sk-organization-rotated, with the name and provider as they were.

For the refusal, I read the engineer again after the exception. The provider must still be OpenAI, the version must equal stored.Version, and the key must still resolve to sk-engineer. Then I repeat the same switch with a key. If the engineer starts at version 1, the first save gives 2, the refused one leaves 2, and the accepted one gives 3. That second attempt shows that the missing key is what causes the refusal, not the provider or model.

Finally I resolve the organization key once more, since both keys are looked up under the same organizationId and an engineer save must not overwrite the organization's. I resolve through the reference returned by each fresh read and make no claim about whether a reference changes when its key does, because that is probably an internal choice of the service. The service itself should need no change, but I still have to confirm that by running the test.

@@ -41,11 +41,26 @@
             Assert.Equal(("Acme Widgets", "Anthropic", true), (saved.Organization.Name, saved.Configuration!.ProviderProfile, saved.HasCredential));
             Assert.Equal("sk-organization", await secrets.ResolveAsync(organizationId, saved.Configuration.SecretReference));
 
+            await administration.SaveOrganizationAsync(saved.Organization, saved.Configuration, "sk-organization-rotated");
+            var rotated = Assert.Single(await administration.GetOrganizationsAsync());
+            Assert.Equal((saved.Organization.Name, "Anthropic", true), (rotated.Organization.Name, rotated.Configuration!.ProviderProfile, rotated.HasCredential));
+            Assert.Equal("sk-organization-rotated", await secrets.ResolveAsync(organizationId, rotated.Configuration.SecretReference));
+
             await administration.SaveEngineerAsync(engineer with { DisplayName = "Ada Lovelace" }, false, "OpenAI", "gpt-5.6", "sk-engineer");
             var stored = Assert.Single(await administration.GetEngineersAsync(organizationId));
             Assert.Equal(("Ada Lovelace", "OpenAI", engineer.Version + 1), (stored.DisplayName, stored.Preferences.Reasoning!.ProviderProfile, stored.Version));
             Assert.Equal("sk-engineer", await secrets.ResolveAsync(organizationId, stored.Preferences.Reasoning.SecretReference));
             await Assert.ThrowsAsync<InvalidDataException>(() => administration.SaveEngineerAsync(stored, false, "Anthropic", "claude-sonnet-5", null));
+
+            var unchanged = Assert.Single(await administration.GetEngineersAsync(organizationId));
+            Assert.Equal((stored.DisplayName, "OpenAI", stored.Version), (unchanged.DisplayName, unchanged.Preferences.Reasoning!.ProviderProfile, unchanged.Version));
+            Assert.Equal("sk-engineer", await secrets.ResolveAsync(organizationId, unchanged.Preferences.Reasoning.SecretReference));
+
+            await administration.SaveEngineerAsync(unchanged, false, "Anthropic", "claude-sonnet-5", "sk-engineer-switched");
+            var switched = Assert.Single(await administration.GetEngineersAsync(organizationId));
+            Assert.Equal((stored.DisplayName, "Anthropic", stored.Version + 1), (switched.DisplayName, switched.Preferences.Reasoning!.ProviderProfile, switched.Version));
+            Assert.Equal("sk-engineer-switched", await secrets.ResolveAsync(organizationId, switched.Preferences.Reasoning.SecretReference));
+            Assert.Equal("sk-organization-rotated", await secrets.ResolveAsync(organizationId, rotated.Configuration.SecretReference));
         }
         finally
         {
